Every WithTimeout call starts a timer that keeps running for the whole timeout, even when the task finishes almost at once. A call with a 30-second limit that completes in 10 ms still holds a pending timer for the full 30 seconds. In the overloads that take a token, that timer is also registered on the caller's token for the same time. Under many short calls these pile up for nothing. The timer should be released as soon as the race is decided. Timeout, Cancelled, Success and Failure results must stay exactly as they are today.

All four overloads follow the same pattern. Each one builds a delay task and a continuation of the caller's task, passes both to Task.WhenAny, and awaits the winner. The delay is never told that the race is over. The first overload even has a comment saying so: the delay runs to its end and its late result is ignored. The two token overloads pass the caller's cancellationToken straight into Task.Delay. So the delay also stays registered on that token until the timer fires. This is a real cost when callers pass one long-lived token to many short calls. The feature I want is that the timer stops once WhenAny returns, with no change to what the caller gets back.

In the two overloads without a token, the fix is simple. Each call gets a plain CancellationTokenSource, and its token goes to Task.Delay. After WhenAny returns, I call Cancel and then Dispose. If the task won, this stops the pending timer. If the timer already fired, Cancel does nothing. I also add TaskContinuationOptions.OnlyOnRanToCompletion to the timeout continuation. A delay cancelled this way then skips building a throwaway TimeoutResult. This cannot change the outcome. Nothing cancels the delay before WhenAny has returned, so before that point the delay can only have run to completion.

The token overloads need more care. The obvious tool is a source linked to the caller's token. A linked source registers itself on the caller's token, so it must be disposed on every path. There is one path where that fails. Task.Delay sits inside the try and throws ArgumentOutOfRangeException for a negative value other than -1. That exception reaches the Failure catch before any dispose call runs, so covering it would need a finally block in each overload. I prefer a different split. The delay gets a plain, unlinked source of its own. The caller's token goes to the timeout continuation instead, through the ContinueWith overload that takes a token, options and a scheduler. A continuation given a token is cancelled as soon as that token is cancelled, without waiting for its antecedent. So timeoutResult still ends up cancelled when the caller cancels. WhenAny still returns it, awaiting it still throws TaskCanceledException, and the existing catch still reports Cancelled. The plain source registers nothing anywhere, so an invalid timeout that throws early leaves nothing behind.

For the scheduler I pass TaskScheduler.Current. The existing ContinueWith calls use it implicitly, and the continuation is created before the first await, so this is the same scheduler used today.

Here are two examples. A task-only call with 30000 ms and a task that finishes at 10 ms currently returns TimedOut false and leaves a timer live for the remaining time. Under the new lines it returns the same value, and the timer is cancelled right after WhenAny. A token call with the same numbers returns Success either way. Today the delay stays registered on the caller's token for those 30 seconds. Under the new lines, Task.Delay no longer registers on the caller's token at all. The continuation does register on it, and that registration is probably dropped as soon as the continuation is cancelled, once the timer is stopped. If the caller cancels mid-race, both versions return Cancelled. If the timer wins, both return Timeout, and the task keeps running as before.

There are a few edge cases. In the generic overload without a token, the task wrapper can fault when t.Result throws. I put Cancel and Dispose before the final await, so the timer is released even when that await rethrows. The same placement in the token overloads means the source is released before the catch blocks run. A token that is already cancelled at the call makes the continuation cancelled from the start, which matches what a pre-cancelled Task.Delay gives today.

Some comments become false and need mending. The header says the loser is never cancelled, but a losing timer now is, while a losing task still keeps running. The first overload's note about the never-cancelled delay goes. The two token overloads' notes say the delay carries the cancellation, but it is now the continuation that carries it. The note about negative milliseconds coming back as Failure stays true.

Tests should cover the unchanged results. Use a completed task with a long timeout, a task slower than a short timeout, a token cancelled mid-race, a token cancelled after the task has won (still Success), and a timeout of -2 (Failure). A further test should cancel the caller's token after a fast call has returned and confirm that nothing is left to fire.

@@ -1,5 +1,6 @@
 /*
- * Races a task against a timer and reports which finished first, without cancelling the loser. The
+ * Races a task against a timer and reports which finished first. A task that loses keeps running,
+ * but the timer is cancelled as soon as the race is decided, so an early finish frees it. The
  * two overloads without a token return a TimeoutResult flag. The two with a token return an
  * AccessResult whose status is Success, Timeout, Cancelled or Failure.
  */
@@ -14,9 +15,10 @@
     {
         public static async Task<TimeoutResult> WithTimeout(this Task task, int milliseconds)
         {
-            // The delay is never cancelled, so its timer runs out even when the task wins; that
-            // late result is ignored because WhenAny has already picked the winner.
-            Task<TimeoutResult> timeoutResult = Task.Delay(TimeSpan.FromMilliseconds(milliseconds)).ContinueWith(t => new TimeoutResult(true));
+            // The delay has a token of its own, cancelled once WhenAny has picked the winner, so a
+            // task that wins early does not leave a timer pending for the rest of the timeout.
+            var timerCts = new CancellationTokenSource();
+            Task<TimeoutResult> timeoutResult = Task.Delay(TimeSpan.FromMilliseconds(milliseconds), timerCts.Token).ContinueWith(t => new TimeoutResult(true), TaskContinuationOptions.OnlyOnRanToCompletion);
 
             // This continuation runs however the task ends, so a faulted task still reports
             // TimedOut false. Example: with milliseconds 500, a task done at 200 ms gives false;
@@ -25,18 +27,26 @@
 
             var firstCompleteTask = await Task.WhenAny(taskResult, timeoutResult).ConfigureAwait(false);
 
+            // Stops the timer when the task won; a no-op when the timer has already fired.
+            timerCts.Cancel();
+            timerCts.Dispose();
+
             return await firstCompleteTask.ConfigureAwait(false);
         }
         public static async Task<TimeoutResult<T>> WithTimeout<T>(this Task<T> task, int milliseconds)
         {
             T dflt = default(T);
-            Task<TimeoutResult<T>> timeoutResult = Task.Delay(TimeSpan.FromMilliseconds(milliseconds)).ContinueWith(t => new TimeoutResult<T>(dflt, true));
+            // As above, the timer is cancelled as soon as the race is decided.
+            var timerCts = new CancellationTokenSource();
+            Task<TimeoutResult<T>> timeoutResult = Task.Delay(TimeSpan.FromMilliseconds(milliseconds), timerCts.Token).ContinueWith(t => new TimeoutResult<T>(dflt, true), TaskContinuationOptions.OnlyOnRanToCompletion);
 
             // Reading t.Result on a faulted or cancelled task throws inside the continuation, so
             // if this wrapper wins, awaiting it below rethrows to the caller.
             Task<TimeoutResult<T>> taskResult = task.ContinueWith(t => new TimeoutResult<T>(t.Result, false));
 
             var firstCompleteTask = await Task.WhenAny(taskResult, timeoutResult).ConfigureAwait(false);
+            timerCts.Cancel();
+            timerCts.Dispose();
 
             return await firstCompleteTask.ConfigureAwait(false);
         }
@@ -46,15 +56,20 @@
             // means infinite, raises ArgumentOutOfRangeException, and that comes back as Failure.
             try
             {
-                // If the token is cancelled, the delay and so this continuation are cancelled, and
-                // awaiting it below throws TaskCanceledException, which the catch reports as Cancelled.
-                Task<AccessResult> timeoutResult = Task.Delay(TimeSpan.FromMilliseconds(milliseconds), cancellationToken).ContinueWith(t => new AccessResult(AccessStatus.Timeout), TaskContinuationOptions.OnlyOnRanToCompletion);
+                // The timer runs on a token of its own, cancelled once WhenAny has picked the winner,
+                // so a task that wins early does not leave it pending. The caller's token goes to the
+                // continuation instead: cancelling it cancels this continuation at once, and awaiting
+                // it below throws TaskCanceledException, which the catch reports as Cancelled.
+                var timerCts = new CancellationTokenSource();
+                Task<AccessResult> timeoutResult = Task.Delay(TimeSpan.FromMilliseconds(milliseconds), timerCts.Token).ContinueWith(t => new AccessResult(AccessStatus.Timeout), cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
 
                 // A faulted task becomes Failure carrying its AggregateException; one that ran to
                 // completion becomes Success.
                 Task<AccessResult> taskResult = task.ContinueWith(t => t.IsFaulted ? new AccessResult(AccessStatus.Failure, err: t.Exception) : new AccessResult(AccessStatus.Success));
 
                 var firstCompleteTask = await Task.WhenAny(taskResult, timeoutResult).ConfigureAwait(false);
+                timerCts.Cancel();
+                timerCts.Dispose();
 
                 // When the timeout wins, Timeout is returned while the task keeps running.
                 return await firstCompleteTask.ConfigureAwait(false);
@@ -74,15 +89,19 @@
             try
             {
                 T dflt = default(T);
-                // As in the non-generic overload, a cancelled token cancels the delay and this
-                // continuation, which the catch below reports as Cancelled.
-                Task<AccessResult<T>> timeoutResult = Task.Delay(TimeSpan.FromMilliseconds(milliseconds), cancellationToken).ContinueWith(t => new AccessResult<T>(dflt, AccessStatus.Timeout), TaskContinuationOptions.OnlyOnRanToCompletion);
+                // As in the non-generic overload, the timer has its own token and is cancelled once
+                // the race is decided, while a cancelled caller token cancels this continuation
+                // directly, which the catch below reports as Cancelled.
+                var timerCts = new CancellationTokenSource();
+                Task<AccessResult<T>> timeoutResult = Task.Delay(TimeSpan.FromMilliseconds(milliseconds), timerCts.Token).ContinueWith(t => new AccessResult<T>(dflt, AccessStatus.Timeout), cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
 
                 // A faulted task makes t.Result throw here, so this wrapper faults and, if it
                 // wins, the general catch returns Failure.
                 Task<AccessResult<T>> taskResult = task.ContinueWith(t => new AccessResult<T>(t.Result, AccessStatus.Success));
 
                 var firstCompleteTask = await Task.WhenAny(taskResult, timeoutResult).ConfigureAwait(false);
+                timerCts.Cancel();
+                timerCts.Dispose();
 
                 return await firstCompleteTask.ConfigureAwait(false);
 
